The links in the plan grid can only reach pages that read the id from a query value called planDefID, and only when the configured page address is bare. If the address already carries a query string, the links come out with a second question mark. If it ends in a fragment, the id lands behind it and never reaches the server. Let a page choose the name of the query value, and make the name, View and Edit links work with addresses that have their own query string or fragment. Pages using bare addresses must keep today's links.

The grid produces three links per plan: the name link, the View action and the Edit action. All three are built the same way today, by gluing the literal "?planDefID={0}" onto whatever address the page assigned to OverviewUrl or EditUrl. That bakes in two assumptions: that the target page reads its id from a value called planDefID, and that the assigned address has neither a query string nor a fragment. Nothing in the class lets a page say otherwise.

The first assumption limits reuse. A target page that expects the id under another name cannot be linked from this grid at all, because the name is a literal in three places. The second one is worse, since it yields a wrong link without any complaint. A page that wants to pass some context along, such as a tab or a return marker, naturally writes it into the address, and the address then stops working as a plan link.

Take OverviewUrl set to "overview.aspx?tab=2" and a row whose PlanDefID is 7. The present concatenation gives "overview.aspx?tab=2?planDefID=7". Only the first question mark opens the query string, so the target sees one value, tab, holding "2?planDefID=7", and no plan id. With the new rule the link is "overview.aspx?tab=2&planDefID=7", and both values arrive. I don't see how a page could depend on the old form in any useful way, so changing it seems safe.

Fragments fail differently. With EditUrl set to "edit.aspx#limits", the Edit action for the same row is "edit.aspx#limits?planDefID=7" today. Everything after the hash stays in the browser, so the server gets no id. The id has to go before the fragment, which gives "edit.aspx?planDefID=7#limits". I cut the fragment off before looking for a question mark, because a question mark inside a fragment does not start a query string and must not influence the separator.

For the name of the value I want a public field beside the two URL fields, with planDefID as its initial value. That matches how the class is already configured: plain public fields that the page assigns before OnInit. One name for all three links is enough, I think. Separate names for overview and edit would add a knob that nothing here asks for, and a page in that position would be unusual. The data side does not move: the name column still takes its value from the PlanDefID field and only the query value's name is configurable.

An alternative is to let pages supply a whole format string with their own "{0}" in it. It is more flexible, but it would change what OverviewUrl and EditUrl mean, and every page that assigns a bare address today would have to be told apart from one that assigns a pattern. Keeping the fields as addresses and doing the joining in one private method leaves existing assignments meaning what they mean now. It also removes the three copies of the same suffix, so the links cannot drift apart.

Compatibility rests on the bare case. For "overview.aspx" with the field left alone, the joined format is "overview.aspx?planDefID={0}", character for character what the concatenation gives now. The null case needs care as well. The View and Edit actions are guarded by null checks, but the name link is not: a null OverviewUrl currently concatenates to "?planDefID={0}", which links back to the current page. Calling IndexOf on that null would throw, so the method treats null as an empty address and returns the same string as before.

Two smaller forms are worth handling in the same place. An address ending in a question mark, or one whose query string ends in an ampersand, already has its separator, so none should be added; "overview.aspx?" becomes "overview.aspx?planDefID={0}" and not something with a doubled mark. I leave curly braces alone. The address is already used as part of a format string today, so a literal brace in it is a problem before and after, and escaping it could disturb a page that relies on the present treatment. The field's value goes in as written, without encoding, and the comment on it should make clear that it is a plain query value name.

The timing rule stays as it is: the links are put together while OnInit runs, so the new field must be assigned before that, just like the two addresses. The comment at the top says this for the URLs and needs to cover the new field too, and the one on OverviewUrl can no longer promise a fixed planDefID. PlanInfoList is not involved; the data sources that fill its totalCount and plans go on doing so unchanged.

A test should pin the format for a bare address, a null one, one with a query string, one ending in a question mark or an ampersand, one with a fragment, and one with both a query string and a fragment, first with the default name and then with another such as "id". It should also check that all three links follow the chosen name. One thing still has to be checked by hand: that the columns write an ampersand in the link correctly into the page markup, which probably happens where the anchor is rendered.

@@ -2,8 +2,9 @@
  * Builds the plan definition grid for a fliplist. On init it adds, in order, optional enabled and
  * disabled filters with a status column, then a name column linking to the overview page, then a
  * description column. A services icon column follows when Globals.HasServices is true, and an
- * actions column with View and Edit links comes last. OverviewUrl and EditUrl are read only in
- * OnInit, so they must be assigned before it runs. PlanInfoList is a separate holder pairing a
+ * actions column with View and Edit links comes last. OverviewUrl, EditUrl and PlanIDParameter are
+ * read only in OnInit, so they must be assigned before it runs. Both URLs may carry a query string
+ * or a fragment of their own. PlanInfoList is a separate holder pairing a
  * count with an array of service bundles.
  */
 namespace Minonex.CP.common.widgets.plans
@@ -25,12 +26,18 @@
         /// </summary>
         public bool ShowStatusColumn = true;       
 		/// <summary>
-		/// Target page for the name link and the View action; the plan id is appended as the
-		/// planDefID query value.
+		/// Target page for the name link and the View action; the plan id is added as the query
+		/// value named by PlanIDParameter. The URL may have its own query string or fragment.
 		/// </summary>
 		public string OverviewUrl;
         /// <summary>
+        /// Name of the query value that carries the plan id in the name, View and Edit links.
+        /// It is put into the links as written, without encoding.
+        /// </summary>
+        public string PlanIDParameter = "planDefID";
+        /// <summary>
         /// Target page for the Edit action; when left null, no Edit action is added.
+        /// The plan id is added in the same way as for OverviewUrl.
         /// </summary>
         public string EditUrl;        
 
@@ -58,8 +65,9 @@
             HLinkColumn hc = new HLinkColumn("Name", _("MSGID_1035"));
 
             hc.DataNavigateUrlField = "PlanDefID";
-			// For a row whose PlanDefID is 7, the name links to OverviewUrl?planDefID=7.
-			hc.DataNavigateUrlFormatString = OverviewUrl+"?planDefID={0}";
+			// For a row whose PlanDefID is 7, the name links by default to OverviewUrl?planDefID=7,
+			// or to OverviewUrl&planDefID=7 when OverviewUrl already has a query string.
+			hc.DataNavigateUrlFormatString = GetPlanUrlFormat(OverviewUrl);
 
             AddColumn(hc, true, true, false);
 
@@ -76,16 +84,46 @@
             // no links.
             if (OverviewUrl != null)
             {
-                ac.Actions += new ActionLink(ActionType.View, OverviewUrl + "?planDefID={0}");
+                ac.Actions += new ActionLink(ActionType.View, GetPlanUrlFormat(OverviewUrl));
             }
             if (EditUrl != null)
             {
-                ac.Actions += new ActionLink(ActionType.Edit, EditUrl + "?planDefID={0}");
+                ac.Actions += new ActionLink(ActionType.Edit, GetPlanUrlFormat(EditUrl));
             }
 		    ac.ItemStyle.Width = new Unit (90, UnitType.Pixel);
 
             AddColumn(ac);
             return;
+        }
+
+        /// <summary>
+        /// Builds the link format for a target page, with {0} standing for the plan id.
+        /// </summary>
+        /// <param name="url">Target page; null gives a link to the current page.</param>
+        private string GetPlanUrlFormat(string url)
+        {
+            string address  = (url == null) ? "" : url;
+            string fragment = "";
+
+            // The plan id has to stand before the fragment, or it never reaches the server.
+            int hash = address.IndexOf('#');
+            if (hash >= 0)
+            {
+                fragment = address.Substring(hash);
+                address  = address.Substring(0, hash);
+            }
+
+            string separator = "&";
+            if (address.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else if (address.EndsWith("?") || address.EndsWith("&"))
+            {
+                separator = "";
+            }
+
+            return address + separator + PlanIDParameter + "={0}" + fragment;
         }
     } //class PlanList
 
